When a user enters a ventilation flow by hand, the symbol is marked as manually set and the flow it had before is lost. Nobody can then compare the manual figure with the earlier one, or type it back in. For the symbol types whose property grid lists the manual flag, the grid should also show the earlier flow, read-only, while the flag is on and a meaningful earlier flow is known. Further manual entries must not replace that figure. The saved format must stay as it is, so the earlier flow need not survive loading.

The V setter compares the new value with the old one. If they differ by more than 0.1 and the new value is itself above 0.1, it sets IsVolFixed to true. Then it assigns v unconditionally. After that assignment the symbol knows that its flow is manual, but it no longer knows which flow it replaced. The flag says that something was overridden without saying what.

The information is lost at one precise moment, which is when the flag goes from false to true. The V setter sets the flag through the IsVolFixed property and assigns v only afterwards, so the old flow is still in v while the IsVolFixed setter runs. That makes the IsVolFixed setter the natural place to capture it. This order now carries meaning, so I put a comment at the assignment in V to stop anyone from swapping the two steps.

Capturing in the V setter alone is the obvious alternative, but it misses a normal sequence. The RLT_ALD row for IsVolFixed passes false where the T row passes true, and T is described as read-only, so the flag is probably editable in the grid for that type. A user can therefore switch the flag on first and type the flow second. By the time V is written the flag is already true, and a capture tied to V would have to guess whether the old number was manual. The IsVolFixed setter covers both sequences with one rule.

Take a symbol with v at 50 and the flag off. Today, setting V to 80 turns the flag on and leaves v at 80, and the 50 is gone. With the new lines, the IsVolFixed setter first copies 50 into vBeforeFixed, and then v becomes 80. If the user corrects the entry to 90, the flag is already true, so nothing is captured and the earlier flow is still 50. Without the check on the old flag state, the second entry would overwrite 50 with 80, which is useless for a comparison.

Now take a symbol whose v is still 0 when V is set to 80. The flag turns on as it does today, but 0 is not a flow worth showing. I apply the same 0.1 limit that V uses for new values: an old flow counts only if it is above 0.1, otherwise vBeforeFixed becomes 0. That lets 0 stand for "nothing known" without a nullable field. The case matters in practice, because DHCIPlan assigns the last supply or extract flow to a symbol's V, and a new symbol there probably starts without a flow.

Clearing the flag through the property sets vBeforeFixed back to 0. I deliberately do not restore v at that point, although it looks tempting. Other code may assign V and then clear the flag to store a calculated flow, and a restore would silently throw that number away. Leaving v alone keeps the value that such a caller reads back exactly what it is now.

There is one consequence to accept. If a user switches the flag off and on again without any recalculation in between, the captured flow is the manual one, because that is what v holds. For this reason I word the row as the flow before it was fixed, and do not call it the automatic flow. The class cannot tell where a number in v came from, and the label should not claim that it can.

The stream is the next limit. Load reads the two doubles, the string and the boolean in a fixed order, and an extra value would break files that already exist. So the earlier flow is not stored. Load also has to set it to 0, because Load assigns the fields directly and could run on an object that has already captured something. Otherwise a loaded symbol with its flag set could show a flow that belongs to its previous content.

In the grid I add the row last, just before the collection is returned, so the existing rows keep their order. It appears only while isVolFixed is true, vBeforeFixed is above 0 and the type is one of the three overflow types or RLT_ALD. Those are the types whose grid lists the manual flag, and the row makes little sense without the flag beside it. Code that walks the collection meets one more entry in that situation and none otherwise.

The row passes true in the seventh position, as the T row does, and gets the same converter instance as V, so that the two flows should be formatted alike. The existing comment says that the converter is given only to V, so it has to change as well. The descriptor probably resolves its value through the property name, because every name passed here matches a property of the class. That is why VBeforeFixed is a public property with only a getter. I still have to check RLTSymbolDescriptor for that.

Two limits remain. The isVolFixed field is internal, so code that assigns it directly bypasses the capture, and a symbol fixed that way generally has no earlier flow to show. Whether the row appears at once after an entry depends on when the grid asks for its properties again, which is probably at the next refresh or selection. Neither case affects the flow itself.

A test should start an RLT_ALD symbol with v at 50, set V to 80 and then to 90, and expect an earlier flow of 50 and one extra row. It should repeat this with the flag switched on before V is written. Starting from 0 should give no row, and so should clearing the flag, an RLT_ZU symbol, and a symbol that has gone through Store and Load. In the test that clears the flag, v should still hold the manual value afterwards.

@@ -5,7 +5,9 @@
  * rebuild a descriptor list from SymType. Every type shows T and V, the overflow types (RLT_ÜS,
  * RLT_ÜS_UP, RLT_ÜS_DOWN) also show the room number and the manual flag, and RLT_ALD also shows
  * the manual flag. Setting V to a clearly new value turns the manual flag on, and for overflow
- * symbols that flag changes one argument of V's descriptor.
+ * symbols that flag changes one argument of V's descriptor. The flow that was in effect before the
+ * flag went on is remembered, and the types that show the flag list it as an additional read-only
+ * row while the flag is on. It is not part of the stream.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         internal bool isVolFixed = false;
 
         /// <summary>
+        /// The flow in m³/h that v held when IsVolFixed last went from false to true, or 0 if there
+        /// was no flow worth showing. Store does not write it, and assigning isVolFixed directly
+        /// does not update it.
+        /// </summary>
+        private double vBeforeFixed = 0;
+
+        /// <summary>
         /// Cached descriptor collection, created on the first GetCustomProperties call and cleared
         /// and refilled on each later call.
         /// </summary>
@@ -55,6 +64,8 @@
                 if (Math.Abs(this.v - value) > 0.1 && value > 0.1)
                     this.IsVolFixed = true;
 
+                // v must change only after the flag, because the IsVolFixed setter takes the
+                // earlier flow from v.
                 this.v = value;
             }
         }
@@ -101,7 +112,30 @@
 
             set
             {
+                // Only the change from false to true captures the flow. With v = 50, setting V to
+                // 80 and then to 90 keeps 50. Flows up to 0.1 count as not set, as they do in V.
+                if (value && !this.isVolFixed)
+                    this.vBeforeFixed = this.v > 0.1 ? this.v : 0;
+                else if (!value)
+                    this.vBeforeFixed = 0;
+
+                // v itself stays as it is when the flag is cleared.
                 this.isVolFixed = value;
+            }
+        }
+
+        /// <summary>
+        /// The flow that was in effect before it was set manually, or 0 if none is known. After
+        /// Load it is always 0.
+        /// </summary>
+        [Category("Eigenschaften")]
+        [Description("Volumenstrom vor der manuellen Festlegung in (m³/h)")]
+        [ReadOnly(true)]
+        public double VBeforeFixed
+        {
+            get
+            {
+                return this.vBeforeFixed;
             }
         }
 
@@ -128,6 +162,9 @@
             this.t = br.ReadDouble();
             this.lnkranr = br.ReadString();
             this.isVolFixed = br.ReadBoolean();
+
+            // The stream holds no earlier flow, so one captured before loading must not remain.
+            this.vBeforeFixed = 0;
         }
 
         #region ICustomTypeDescriptor-Implementation
@@ -182,7 +219,8 @@
             // T is added for every symbol type, before V.
             this.pdc.Add(new RLTSymbolDescriptor("T", "Temperatur", "Eigenschaften", "Die Temperatur in (°C)", typeof(double), false, true, null, null));
 
-            // A new converter is created on each rebuild and is given only to V.
+            // A new converter is created on each rebuild and is given to V and to VBeforeFixed, so
+            // that both flows are formatted alike.
             var vsc = new VolStrConverter();
 
             this.pdc.Add(new RLTSymbolDescriptor("V", longdesc, "Eigenschaften", shortdesc, typeof(double), false, !isROVol, vsc, null));
@@ -207,6 +245,16 @@
                 this.pdc.Add(new RLTSymbolDescriptor("IsVolFixed", longdesc + " manuell", "Eigenschaften", "Bei <true> wird der einströmende Außenluftvolumenstrom manuell angegeben (Werte aus der Lüftungsplanung). Bei <false> wird der einströmende Außenluftvolumenstrom nach Abschnitt 4.13, DIN/TS 12831-1:2020-04, Tabelle 14 überschlägig ermittelt.", typeof(bool), false, false, null, null));
             }
 
+            // The earlier flow is listed only next to a manual flag that is on, and only if a flow
+            // was captured.
+            if (this.isVolFixed && this.vBeforeFixed > 0)
+            {
+                if (this.SymType == "RLT_ÜS" || this.SymType == "RLT_ÜS_UP" || this.SymType == "RLT_ÜS_DOWN" || this.SymType == "RLT_ALD")
+                {
+                    this.pdc.Add(new RLTSymbolDescriptor("VBeforeFixed", longdesc + " vor Festlegung", "Eigenschaften", "Der Volumenstrom in (m³/h), der vor der manuellen Festlegung eingetragen war. Er wird nicht gespeichert und steht nach dem Laden nicht mehr zur Verfügung.", typeof(double), false, true, vsc, null));
+                }
+            }
+
             return this.pdc;
         }
 
